Tapping a port building asks GoToTalk whether an unfinished task targets it, and most taps probably end in "no". Even so, each such call leaves garbage behind: a small object for the call plus one for every unfinished task it looks at. With no unfinished tasks it still fetches the task table. A talk without lines pays a similar needless cost before its callback runs. Make these paths free of avoidable allocations and lookups, so that tapping around the port does not feed the garbage collector. Return values, talks, hand-in requests and their order must stay as they are.

GoToTalk answers one question for each building tap: does an unfinished task point at this npcLogicID? The answer is probably no far more often than yes, so the path worth making cheap is the one that returns false. At present it is not cheap, and the loop hides why. The lambda handed to ShowTalk uses talkDoneCallback, which is a parameter of the whole method, together with handIn and taskId, which are declared inside the foreach body.

C# keeps captured variables in an object that is created when their scope is entered, not when the lambda is reached. So talkDoneCallback costs one object on every call to GoToTalk, and handIn with taskId cost one more on every pass through the loop. The talk code ends in return true, so at most one pass per call ever gets there. Every other pass creates its object and throws it away.

Take a tap with three unfinished tasks, none of which targets the building. Under the present lines that is one object for the call and three for the passes, four in all, and the result is false. Once nothing in GoToTalk is captured, the same tap creates none of them and still returns false. If the second of three tasks matches, the present lines create three such objects plus the delegate; afterwards there is one capture object plus the delegate, made only when there is a talk to start. ShowTalk's own costs come on top in both cases.

The remedy is to move the lambda into a small private method that receives the task id, the talk id, handIn and the callback as arguments. They are then captured there, where the object is really needed. The values are read at the same moment as now, before the talk starts, and the lambda body stays the same: the callback first if there is one, then RequestTaskComplete when the task is handed in. UpdateTaskTrackView still follows the call, so a talk without lines still runs its callback before the track view is redrawn.

The second waste is the empty case. With _mUnfinishList empty the present code still fetches TaskConfig and asks for its table, only to loop over nothing. A count check at the top gives the same false without either step. A null table also leads to false, so the order of the two checks cannot change the answer. The one difference is that the table is not touched on such a tap; if its getter loads lazily, the load moves to a later call, which I consider harmless.

ShowTalk has the same shape on a smaller scale. Its window delegate captures lines, talkDone, dialogs and next, so the capture object exists even when the talk has no lines and the method only runs talkDone and returns. Splitting it just after that early return, with the dialog table lookup and the window creation in a private method, leaves the short path without that object. For a talk that has lines, the steps and their order are unchanged, and next still starts at 0 for every opening.

I considered an index from target building to task, or keeping the tables in fields. The index would have to follow _mUnfinishList, which is a public list that other code reaches directly; GUITaskTrack reads it and _mCanAcceptList without going through any method. A stale index would send a tap to the wrong task, and the list is probably short anyway. Keeping the tables would raise the question of whether they are ever reloaded, which I would have to check first. Removing the allocations carries neither risk. Since the cost is easy to bring back by accident, I want a comment at the loop that warns against capturing there.

Tests should pin behaviour first: false for an empty list and for a list without a match, true for a match, the callback running once before the completion request, and no request when handIn is false. A talk id without lines should run talkDone at once and open no window. For the cost itself, a profiler check of managed allocations on a non-matching tap with several unfinished tasks should find none that come from GoToTalk's own code; whatever the config getters allocate is a separate matter.

@@ -66,12 +66,17 @@
 	/// </summary>
 	public bool GoToTalk(int npcLogicID, Action talkDoneCallback)
 	{
+		if (_mUnfinishList.Count == 0)
+			return false;
+
 		TaskConfig taskConfig = Singleton<Globals>.Instance.MDataTableManager.GetConfig<TaskConfig>();
 		Dictionary<int, TaskConfig.TaskObject> taskList = null;
 		taskConfig.GeTaskObjectList(out taskList);
 		if (taskList == null)
 			return false;
 
+		// Runs on every building tap, mostly without a match: use no lambda in this method that
+		// captures its variables, it would allocate for the call and for each task looked at.
 		foreach (TaskData task in _mUnfinishList)
 		{
 			TaskConfig.TaskObject taskObject;
@@ -85,18 +90,27 @@
 			// running shows its middle talk. Without talk lines the callback runs at once.
 			bool handIn = task.State == TALKSTATE.COMPLETE || task.IsPass;
 			int talkId = handIn ? taskObject.Complete_Task_TalkID : taskObject.Middle_Task_TalkID;
-			int taskId = task.Task_ID;
-			ShowTalk(talkId, () =>
-			{
-				if (talkDoneCallback != null)
-					talkDoneCallback();
-				if (handIn)
-					NetSender.Instance.RequestTaskComplete(taskId);
-			});
+			ShowTaskTalk(task.Task_ID, talkId, handIn, talkDoneCallback);
 			UpdateTaskTrackView();
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Shows the talk of a task; after it the callback runs and, when the task is handed in, its
+	/// completion is requested. Apart from GoToTalk, so that only a matching tap pays for the
+	/// variables captured here.
+	/// </summary>
+	private void ShowTaskTalk(int taskId, int talkId, bool handIn, Action talkDoneCallback)
+	{
+		ShowTalk(talkId, () =>
+		{
+			if (talkDoneCallback != null)
+				talkDoneCallback();
+			if (handIn)
+				NetSender.Instance.RequestTaskComplete(taskId);
+		});
 	}
 
 	/// <summary>
@@ -115,6 +129,15 @@
 				talkDone();
 			return;
 		}
+		OpenTalkView(lines, talkDone);
+	}
+
+	/// <summary>
+	/// Opens GUITaskTalkView on the lines of a talk. Apart from ShowTalk, so that a talk without
+	/// lines does not pay for the variables captured here.
+	/// </summary>
+	private void OpenTalkView(List<TaskTalksIDConfig.TaskTalksIDObject> lines, Action talkDone)
+	{
 		Dictionary<int, string> dialogs = null;
 		Singleton<Globals>.Instance.MDataTableManager.GetConfig<TaskDialogConfig>().GeTTaskDialogDic(out dialogs);
 		int next = 0;
